A path step picks elements by simple type name only. When two namespaces each define an element type with the same name, a step for one also returns the other, whether it asks for the exact type or allows subclasses. The caller has no way to say which type is meant.

Let a step optionally state the namespace its type must come from, and honour it for both exact and subclass matching. The readable text of such a step should show the namespace. Steps that state no namespace must match and print exactly as they do today.

A step decides whether an element has the right type by comparing strings. With `IsStrongType` set, `Match` tests `e.GetType().Name == TypeName`. Otherwise it walks the `BaseType` chain and stops at the first type whose `Name` equals `TypeName`. `Type.Name` never contains the namespace, so two unrelated classes that share a simple name are the same thing to a step. The comment in the strong branch says as much: equally named types from different namespaces both match.

That is a reasonable default for short, readable paths, but nothing lets a caller opt out of it. Writing a qualified name into `TypeName` does not help, because `Name` never equals a string with a namespace in front, so such a step simply matches nothing. `IsStrongType` does not help either, since it only controls whether base classes are considered.

I want to add an optional `TypeNamespace` property next to `TypeName`. When it is null or empty, the simple name alone decides, as now. When it is set, the type that carries the name must also have that namespace. `DPath` itself builds steps with `TypeName` taken from `GetType().Name` and sets no namespace, so those steps keep their present results.

The alternative is to accept a dotted string in `TypeName` and compare it with `FullName` when it contains a dot. I prefer not to do that. It gives one property two meanings, and `FullName` brings its own complications: nested types are joined with a plus sign, and constructed generic types carry their type arguments. Comparing `Type.Name` and `Type.Namespace` separately avoids both, and for a nested type `Namespace` is still the namespace of the enclosing type. A separate property also leaves any code that reads `TypeName` as a simple name undisturbed.

Both branches of `Match` need the same test, so I put it in one private helper, `IsNamedType`, which takes a `Type`. It checks the name first, then returns true if no namespace is requested, and finally compares the namespace. The comparison is the ordinary string equality already used for the name, so it is case-sensitive and exact. Asking for a parent namespace therefore does not select types from the namespaces below it.

The subclass walk deserves some care. Today the loop breaks at the first type in the chain with the right name. Suppose a class `Sample.View.Diagram` derives from `Sample.Model.Diagram`, and the step asks for `Diagram` in `Sample.Model` with `IsStrongType` false. The first type in the chain has the right name but the wrong namespace. If I checked the namespace only after the loop had found a name, this element would be wrongly rejected. With the combined test inside the loop, the walk passes over the first type and accepts the base class, which is what allowing subclasses should mean.

For a concrete comparison, take a step with `TypeName` set to `Diagram` and `IsStrongType` true, and two elements of types `Sample.Model.Diagram` and `Sample.View.Diagram` that are unrelated by inheritance. Under the present lines the type test is true for both, because both names are `Diagram`. With `TypeNamespace` set to `Sample.Model`, the test is true for the first and false for the second. With `TypeNamespace` left null it remains true for both.

`ToString` has to follow, or two steps that select different elements would print the same text. I build the type part as namespace, dot and name when a namespace is set, and use `TypeName` alone otherwise. The axis prefix and the leading equals sign stay where they are. A strong step on the ancestor axis for `Diagram` prints `ancestor::Diagram` today, and with `Sample.Model` requested it prints `ancestor::Sample.Model.Diagram`. The non-strong form on the child axis becomes `=Sample.Model.Diagram`. If some code reads path text back into steps, it probably does not expect dots in the type part, so that has to be checked before anyone round-trips a qualified step. Text for existing steps is the same as before.

One limit remains. A type declared outside any namespace has a null `Namespace`, and since null or empty in the new property means any namespace, a step cannot demand the global namespace specifically. I think that is acceptable for element types, and I state it in the property's remarks so that nobody has to discover it. The documentation of `TypeName` should also say plainly that it is the simple name, since that is what the comparison has always required.

Tests should pin down four things. A step without a namespace accepts equally named types from two namespaces, in both strong and non-strong mode. A step with a namespace accepts only the type from that namespace. The non-strong step finds a base class in the requested namespace even when the derived class has the same simple name. Finally, `ToString` gives the qualified text when the namespace is set, and the unqualified text when it is null or empty.

@@ -22,7 +22,7 @@
         }
 
         /// <summary>
-        /// The type of <see cref="Element"/> to query for.
+        /// The simple name, without its namespace, of the type of <see cref="Element"/> to query for.
         /// </summary>
         public string TypeName
         {
@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// The namespace that the type named by <see cref="TypeName"/> must belong to, or null or empty to accept
+        /// a type of that name from any namespace.
+        /// </summary>
+        /// <remarks>
+        /// The namespace must match exactly; types in nested namespaces are not included. Because an empty value
+        /// means any namespace, a step cannot ask specifically for a type declared outside all namespaces.
+        /// </remarks>
+        public string TypeNamespace
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Whether or not the step of the path expression should use the exact element type or allow for subclasses.
         /// </summary>
         public bool IsStrongType
@@ -50,7 +64,8 @@
         public DPathStep()
         {
             // New steps default to the child axis with no predicates; IsStrongType defaults to
-            // false, so subclasses match.
+            // false, so subclasses match, and TypeNamespace defaults to null, so types from any
+            // namespace match.
             Axis = DPathStepAxis.Child;
             Predicates = new Collection<DPathPredicate>();
         }
@@ -104,10 +119,14 @@
                 predicateString = string.Empty;
             }
 
+            // The type name is qualified only when the step asks for a particular namespace.
+            string typeString = string.IsNullOrEmpty(TypeNamespace) ? TypeName : TypeNamespace + "." + TypeName;
+
             // The child axis is written without a prefix and a non-strong type gets a leading '='.
             // Example: the ancestor axis, a strong type and TypeName Diagram with no predicates
-            // give "ancestor::Diagram".
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Axis == DPathStepAxis.Child ? string.Empty : StepAxisName(Axis) + "::", IsStrongType ? TypeName : '=' + TypeName, predicateString);
+            // give "ancestor::Diagram", or "ancestor::Sample.Model.Diagram" when TypeNamespace is
+            // Sample.Model.
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", Axis == DPathStepAxis.Child ? string.Empty : StepAxisName(Axis) + "::", IsStrongType ? typeString : '=' + typeString, predicateString);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
@@ -192,6 +211,18 @@
             }
         }
 
+        private bool IsNamedType(Type type)
+        {
+            if (type.Name != TypeName)
+            {
+                return false;
+            }
+
+            // Without a requested namespace the simple name alone decides, so equally named types
+            // from different namespaces both match.
+            return string.IsNullOrEmpty(TypeNamespace) || type.Namespace == TypeNamespace;
+        }
+
         private bool Match(Element e)
         {
             if (e == null)
@@ -202,19 +233,18 @@
             bool typePredicate;
             if (IsStrongType)
             {
-                // Compares the simple type name without its namespace, so equally named types from
-                // different namespaces both match.
-                typePredicate = e.GetType().Name == TypeName;
+                typePredicate = IsNamedType(e.GetType());
             }
             else
             {
                 typePredicate = false;
                 Type inheritanceCheckType;
                 // Walks the base type chain up to object, so an element matches when it or any
-                // base class has the name.
+                // base class has the name and the requested namespace. A type with the right name
+                // in another namespace does not end the walk.
                 for (inheritanceCheckType = e.GetType(); inheritanceCheckType != null; inheritanceCheckType = inheritanceCheckType.BaseType)
                 {
-                    if (inheritanceCheckType.Name == TypeName)
+                    if (IsNamedType(inheritanceCheckType))
                     {
                         typePredicate = true;
                         break;
